Shutting down the single-instance machinery leaves the pipe server running. Closing the instance only releases the mutex, so the listener keeps accepting connections and keeps raising the command-line event while the application is already exiting. It also re-creates itself after every message with no way to stop it. If re-creating the pipe fails, the exception escapes on a thread-pool thread and ends the process.

Closing the instance should stop listening for good, deliver no more arguments, and let no failure while restarting the listener crash the application.

The server side of this class is a self-perpetuating loop. NamedPipeServerCreateServer builds a NamedPipeServerStream, stores it in the static `_namedPipeServerStream` and calls BeginWaitForConnection. When a client connects, NamedPipeServerConnectionCallback ends the wait, deserializes the payload and raises CommandlineArgs. It disposes the stream in its finally block and then calls NamedPipeServerCreateServer again. Nothing outside NamedPipeServerCreateServer and the callback ever touches the stream. CloseInstance disposes only `_mutexApplication`.

As far as I know of the program, Program.cs starts the server for the first instance and calls CloseInstance at the end. MainForm also calls CloseInstance and subscribes to CommandlineArgs, copying the list into `App.Instance.CommandlineArgs`. CloseInstance therefore reads as "we are done with single-instance handling", but the listener does not honour that. After it returns there is still a pending wait on the pipe. A second process that starts during shutdown still connects, its arguments are still pushed into the event, and the loop still builds the next pipe.

Here is a concrete case. The first instance calls CloseInstance while exiting, and a second instance sends a payload whose CommandLineArguments is a single entry, "report.xml". With the present lines the callback deserializes it, raises CommandlineArgs with that one-element list into a form that is closing, and then creates a fresh server. With the intended behaviour, CloseInstance disposes the pending stream. The callback's EndWaitForConnection then fails, which lands in the existing ObjectDisposedException branch and returns without restarting. The second instance's Connect(3000) gives up after 3000 ms, and its own catch swallows that.

The second weakness is the restart line at the end of the callback. It sits outside the try. The callback runs on a thread-pool thread, so any exception from NamedPipeServerCreateServer propagates out of a thread-pool callback, and .NET treats that as an unhandled exception that terminates the process. Creating a pipe can throw. The name may not be claimable, for example with an IOException when another pipe with that name already exists, or the security setup may fail. A background nicety like argument forwarding should not be able to take the whole application down. So the restart needs its own try/catch that swallows, matching the file's existing habit of empty `catch (Exception)` blocks around pipe work.

To make stopping reliable I need a stopped flag and a lock around the flag and the current stream. The lock is what closes the race between CloseInstance and the callback. Without it, the callback could check "not stopped", CloseInstance could then set the flag and dispose the old field value, and the callback would go on to publish a brand-new stream that nobody ever disposes. Inside NamedPipeServerCreateServer I build the stream into a local first. Then, under the lock, I either dispose it and return if the server was stopped meanwhile, or store it in the field and call BeginWaitForConnection. Calling Begin inside the lock means Stop cannot dispose the stream between publication and the start of the wait. BeginWaitForConnection only starts the operation, so the lock is held for a very short time.

I deliberately use a new lock object instead of the existing `_namedPiperServerThreadLock`. That lock is held while CommandlineArgs is raised. A handler on a form will typically marshal to the UI thread, and CloseInstance is probably called from that same UI thread. If Stop took that lock, the UI thread would wait for the callback while the callback waits for the UI thread, which is a deadlock. With a separate state lock, the callback takes the old lock and then briefly the state lock, while Stop only ever takes the state lock. There is no inverted order, so no deadlock is possible.

The callback also uses the static field where it should use the stream the wait was started on. EndWaitForConnection, Deserialize and Dispose all go through `_namedPipeServerStream`. Today that happens to be the same object. Once Stop can null the field, and once a restart can replace it, that assumption breaks. The state object passed to BeginWaitForConnection is already the stream, so the callback should take it from `iAsyncResult.AsyncState` and work only on that instance. This also means disposing in the finally block always closes the pipe that belonged to this connection, never a newer one.

For the event itself, I check the flag again right before raising it. A connection can be accepted and fully read just before CloseInstance runs. In that narrow window the payload is already in memory, and delivering it to an application that has just asked to stop listening is exactly what the change is meant to prevent. The read is done under the state lock through a tiny helper so that it sees the value Stop wrote.

CloseInstance calls the stop routine first and then disposes the mutex as before. Both callers only call it on the way out. For a second instance that never started a server, stopping finds a null field, sets the flag and does nothing else, so NamedPipeClientSendOptions followed by CloseInstance behaves as it does today. The stop routine stays private. No caller needs a separate entry point, and the public surface (IsApplicationFirstInstance, CloseInstance, NamedPipeServerCreateServer, NamedPipeClientSendOptions, CommandlineArgs) keeps its signatures.

Several paths matter after Stop. If the pending wait is disposed, EndWaitForConnection throws. If it throws ObjectDisposedException, the existing branch returns. If the runtime reports it as an IOException instead, the general catch swallows it, the restart runs, and NamedPipeServerCreateServer sees the flag, disposes its fresh stream and returns. If Stop disposes a stream while Deserialize is reading it, the serializer throws, the general catch handles it, the finally disposes the already-disposed stream again, and the restart is again a no-op. Disposing a pipe stream twice is harmless, so these overlapping disposals need no extra bookkeeping.

One behavioural consequence is worth stating. After CloseInstance, a later call to NamedPipeServerCreateServer creates the pipe and immediately disposes it, instead of listening. The flag is never reset. I considered having the public method clear the flag and routing the callback through a private core, but that reintroduces the risk of the callback reviving a stopped server. No caller restarts the server after closing the instance; Program starts it once at the beginning. Keeping the flag one-way is the simpler and safer choice.

I also considered making the restart loop retry after a creation failure. That would need timers or sleeps on a thread-pool thread to avoid a tight loop. Swallowing the failure simply leaves the first instance without a listener. Its only effect is that later instances time out in Connect and start without handing over their arguments. That is far better than the current crash, and it is consistent with how the client already treats failures.

A test should pin down four things. After NamedPipeServerCreateServer and then CloseInstance, a NamedPipeClientStream on the same name fails to connect within its timeout, and no CommandlineArgs event is raised. Before CloseInstance, two consecutive client sends each produce one event with the sent argument list, which shows the restart still works. The callback path with a payload that fails to deserialize must still leave a listening server behind. Calling CloseInstance twice, or calling it in a process that never created a server, must not throw.

@@ -45,6 +45,9 @@
         }
 
         public static void CloseInstance() {
+            // stop listening for other instances first, so no arguments are delivered while the application shuts down
+            NamedPipeServerStop();
+
             if (_mutexApplication != null)
                 _mutexApplication.Dispose();
         }
@@ -59,6 +62,11 @@
         private const string PIPE_NAME = "PIPE_FENNEDOR_WINDOWS_SINGLE_INSTANCE";
 
         private static NamedPipeServerStream _namedPipeServerStream;
+
+        /// <summary>
+        /// set once the server is stopped; no new pipe is created afterwards
+        /// </summary>
+        private static bool _namedPipeServerStopped;
         private static NamedPipeXmlPayload _namedPipeXmlPayload;
 
         // Event to be launched to main application
@@ -70,6 +78,11 @@
 
         #region Server
         private static readonly object _namedPiperServerThreadLock = new object();
+
+        /// <summary>
+        /// guards the current server stream and the stopped flag; held only briefly, never while the event is raised
+        /// </summary>
+        private static readonly object _namedPipeServerStateLock = new object();
 
         static string GetPipeName() {
             var sessionId = Process.GetCurrentProcess().SessionId;
@@ -104,7 +117,7 @@
                 pipeSecurity.AddAccessRule(aceCurrentUser);
             }
 
-            _namedPipeServerStream = new NamedPipeServerStream(
+            var namedPipeServerStream = new NamedPipeServerStream(
                 GetPipeName(),
                 PipeDirection.In,
                 1,
@@ -114,32 +127,71 @@
                 0,
                 pipeSecurity);
 
-            _namedPipeServerStream.BeginWaitForConnection(NamedPipeServerConnectionCallback, _namedPipeServerStream);
+            lock (_namedPipeServerStateLock) {
+                if (_namedPipeServerStopped) {
+                    // the server was stopped while this pipe was being created
+                    namedPipeServerStream.Dispose();
+                    return;
+                }
+
+                _namedPipeServerStream = namedPipeServerStream;
+
+                // pass the stream itself, the callback must work on this instance and not on whatever the field holds later
+                namedPipeServerStream.BeginWaitForConnection(NamedPipeServerConnectionCallback, namedPipeServerStream);
+            }
         }
 
         private static void NamedPipeServerConnectionCallback(System.IAsyncResult iAsyncResult) {
+            // work on the stream this wait was started on
+            var namedPipeServerStream = (NamedPipeServerStream)iAsyncResult.AsyncState;
+
             try {
                 // End waiting for the connection
-                _namedPipeServerStream.EndWaitForConnection(iAsyncResult);
+                namedPipeServerStream.EndWaitForConnection(iAsyncResult);
 
                 lock (_namedPiperServerThreadLock) {
 
                     var xmlSerializer = new XmlSerializer(typeof(NamedPipeXmlPayload));
-                    _namedPipeXmlPayload = (NamedPipeXmlPayload)xmlSerializer.Deserialize(_namedPipeServerStream);
-
-                    // Return the data to the main application instance by the application event
-                    OnCommandlineArgs(new SingleInstanceEventArgs(_namedPipeXmlPayload.CommandLineArguments));
+                    _namedPipeXmlPayload = (NamedPipeXmlPayload)xmlSerializer.Deserialize(namedPipeServerStream);
+
+                    // Return the data to the main application instance by the application event, unless the server was stopped meanwhile
+                    if (!IsNamedPipeServerStopped())
+                        OnCommandlineArgs(new SingleInstanceEventArgs(_namedPipeXmlPayload.CommandLineArguments));
                 }
             } catch (ObjectDisposedException) {
                 return;
             } catch (Exception) {
             } finally {
                 // Close the original pipe (we will create a new one each time)
-                _namedPipeServerStream.Dispose();
-            }
-
-            // Create a new pipe for next connection
-            NamedPipeServerCreateServer();
+                namedPipeServerStream.Dispose();
+            }
+
+            // Create a new pipe for next connection (skipped once the server is stopped)
+            try {
+                NamedPipeServerCreateServer();
+            } catch (Exception) {
+                // this runs on a thread pool thread, an exception escaping here would terminate the application
+            }
+        }
+
+        private static bool IsNamedPipeServerStopped() {
+            lock (_namedPipeServerStateLock) {
+                return _namedPipeServerStopped;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening: closes the pending pipe and prevents the callback from creating a new one
+        /// </summary>
+        private static void NamedPipeServerStop() {
+            lock (_namedPipeServerStateLock) {
+                _namedPipeServerStopped = true;
+
+                if (_namedPipeServerStream != null) {
+                    _namedPipeServerStream.Dispose();
+                    _namedPipeServerStream = null;
+                }
+            }
         }
 
         #endregion
